The load records for point, member, area and general loads are hard to inspect. Writing one to a log, or looking at it in a debugger list, shows only the class name, so you cannot tell which load case or object it belongs to, or what values it carries. Each of the four records should describe itself in one line of text with its ids, type codes and load values. The text must be the same on every machine regardless of regional settings, and producing it must never fail on a partly filled record. Stored data and fields stay as they are.

The four load classes are plain carriers of public fields, and none of them says anything about its own content. If I put a TDbPPointLoad into a log message, I get the inherited Object.ToString result, which is the namespace followed by the class name. That tells me the kind of record and nothing else. In a debugger list of many loads, every row looks alike until I expand it.

This matters because these records carry numbers that are easy to mix up. A point load has three force values and three moments, Mx, My and Mz. A member load has mtype with two documented meanings, 0 and 1. An area load has a direction type and a load type, both bare Int64 codes. When a value arrives in the wrong slot or with the wrong code, the quickest check is to see the whole record on one line, and today that means spelling out each field by hand wherever it is needed.

I want the description on the records themselves, so I override ToString in each class. The wrapper builds these objects with their default constructors and hands them out through its getData methods, for example getData_DcpPPointLoad, so any code that receives one can put it into a message without knowing its fields. The debugger also uses ToString for its default display, which covers the second need with the same code. Writing log lines from inside these classes would be worse: they do no work of their own, there is no natural moment for them to write, and they would have to choose a logging target for the whole program. A DebuggerDisplay attribute would help only in the debugger and leave log messages as bare as they are now.

Take a point load with load case 2, node 15, a Z force of -12.5 and everything else zero. At present ToString returns Zentanor.T3ptEntityData.DCPData.ZENTANOR_ZentanorDCP_Db_Warpper.TDbPPointLoad. With the override it returns TDbPPointLoad case=2 point=15 F=(0, 0, -12.5) M=(0, 0, 0). The short class name stays at the front so that different kinds of load remain distinguishable in a mixed log.

Regional settings need care. With the current culture, a machine that uses a decimal comma would write -12,5, and next to the comma separators inside the parentheses that is ambiguous to read. I therefore format everything through CultureInfo.InvariantCulture and give the doubles the R specifier, which is meant for round-tripping. A default format may round away the last digits, and a tiny difference between two loads is precisely what someone may be hunting for. This is why System.Globalization has to be imported, and System.Text comes along for the StringBuilder that the list record needs.

For the member load I pair each mX with its mQ in the output, since the coefficient and the load value with the same number are what a reader wants to compare. The load type and mtype are printed as raw numbers. The comments beside mLoadType name EDBQLT_UNIVERSAL for both a uniform and a sloped load, so turning codes into words there would mean guessing. The numeric code is what the field really holds, and it is the safer thing to show. The area load follows the same rule for its direction and load types.

TDbPLoadList needs a little more. Its mObjectID cannot be read without mNewLoadID, because the flag decides how the id is meant. I print the two together, with the flag as new or graph, the same words its field comment uses. A record with load id 4, object 31, the flag true, offset 0.5, direction type 2 and a parameter array of 1.5, 0 and 3 gives TDbPLoadList load=4 object=31(new) offset=0.5 dricType=2 para=[1.5, 0, 3]. I also extend the summary on the flag so that someone who meets the word in a log can find where it comes from.

The parameter array is the one place where a description could go wrong. mLoadPara is a public, assignable field, so a caller can set it to null or swap in an array of another length. The comment speaks of at most eight parameters, but I do not want the diagnostic text to rely on that. It loops over the actual length and prints the word null when there is no array. An exception raised from ToString while someone is logging a faulty record would hide the very fault they are looking for. An empty array comes out as an empty pair of brackets, which is distinct from null.

I leave mloadDri out of the text. Its type, TDbVector3, is defined elsewhere, and whether it has a useful text form still has to be checked. Printing it blindly would probably yield just another type name. The comment on the method states the omission, so a reader of the log does not take it for an oversight, and the direction type is still printed.

The one thing a caller can notice is the text itself. Anything that relies on the implicit string of these objects being the full type name would now see the description instead. That would be an odd thing to depend on, and GetType remains the proper way to ask for the type, but it is worth a quick search through the program. No field changes its name, type or order, so code that fills or reads the records compiles and behaves as before.

Tests should pin the exact string for one filled instance of each class, using different values in every field so that a swapped argument shows up. One of them should run under a culture with a decimal comma, such as de-DE, and still expect a point. For the list record I would check both states of mNewLoadID, a null mLoadPara, an empty one and one with several values, so that the separators and the no-throw promise are both covered.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Zentanor.T3ptEntityData.Ge;
 
 namespace Zentanor.T3ptEntityData.DCPData.ZENTANOR_ZentanorDCP_Db_Warpper
@@ -14,6 +16,16 @@
         public double Mx;						// 绕X轴的力矩值 
         public double My;						// 绕Y轴的力矩值
         public double Mz;						// 绕Z轴的力矩值
+
+        /// <summary>
+        /// 诊断用单行文本：工况号、节点号、荷载值(F)与力矩值(M)，格式与区域设置无关
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "TDbPPointLoad case={0} point={1} F=({2:R}, {3:R}, {4:R}) M=({5:R}, {6:R}, {7:R})",
+                mLoadCaseId, mPointId, mXValue, mYValue, mZValue, Mx, My, Mz);
+        }
     }
 
     ///集中力分为点荷载与根荷载，根荷载能唯一確定一个单元。如果是点，可能两个
@@ -39,6 +51,18 @@
                                           //EOcLoad::EDBQLT_PARALLELS   表示部分均匀力 qDism
                                           //EOcLoad::EDBQLT_UNIVERSAL   表示坡度力 mQ1 到mQ3
 		public Int64 mtype;			// 0 - 集中力 1 - 节点力;
+
+		/// <summary>
+		/// 诊断用单行文本：工况号、构件号、类型原始值，以及成对的分布长度系数与荷载值(x, q)
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"TDbPMembLoad case={0} memb={1} loadType={2} type={3} " +
+				"xq=({4:R}, {5:R}) ({6:R}, {7:R}) ({8:R}, {9:R}) ({10:R}, {11:R})",
+				mLoadCaseId, mMembId, mLoadType, mtype,
+				mX1, mQ1, mX2, mQ2, mX3, mQ3, mX4, mQ4);
+		}
     }
 
 	/// <summary>
@@ -53,6 +77,16 @@
 		public double mQ4;						// 荷载值4
 		public Int64 mELoadDirectionType;		// 荷载方向类型
 		public Int64 mAreaLoadType;			// 面荷载类型
+
+		/// <summary>
+		/// 诊断用单行文本：工况号、方向类型与面荷载类型原始值、四个荷载值
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"TDbPAreaLoad case={0} dirType={1} areaType={2} q=({3:R}, {4:R}, {5:R}, {6:R})",
+				mLoadCaseId, mELoadDirectionType, mAreaLoadType, mQ1, mQ2, mQ3, mQ4);
+		}
 	}
 
   /// <summary>
@@ -87,7 +121,7 @@
 		public Int32 mObjectID;		//工况树上的添加在墙上的荷载，应该是对应墙构件的ID，绘图自动生成ID需标记，在块中是局部坐标系节点编号（需标记）
 		/// <summary>
 		/// This flag decides how mObjectID is read. When it is true, the object meanings listed for
-		/// a new load id apply.
+		/// a new load id apply. ToString prints the flag as new or graph right after mObjectID.
 		/// </summary>
 		public bool mNewLoadID;		// 新加载荷载 true 为新 false 为 graph
 		// 地址 BOBS中加载说画 (参数地址需要重载吗，是不是不在存储) 数据需要整理
@@ -97,5 +131,32 @@
 		public TDbVector3 mloadDri;		// 受力方向
 		public Int64 mDricType;		// 受力方向类型
 		public double[] mLoadPara;		// 结构荷载参数（不超过8个参数的结构荷载适用）
+
+		/// <summary>
+		/// 诊断用单行文本：荷载id、对象id及其来源、偏移量、方向类型与全部荷载参数
+		/// 受力方向向量 mloadDri 不输出
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				"TDbPLoadList load={0} object={1}({2}) offset={3:R} dricType={4} para=",
+				mLoadId, mObjectID, mNewLoadID ? "new" : "graph", mOffset, mDricType);
+
+			// mLoadPara 为公有字段，可能为空或长度不同，按实际内容输出，不抛异常
+			if (mLoadPara == null)
+			{
+				text.Append("null");
+				return text.ToString();
+			}
+
+			text.Append('[');
+			for (int i = 0; i < mLoadPara.Length; i++)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, i == 0 ? "{0:R}" : ", {0:R}", mLoadPara[i]);
+			}
+			text.Append(']');
+			return text.ToString();
+		}
 	}
 }
